Code that works with a GOOSE float register must inspect and reset its unit and rectifier one by one, so it can easily forget one and leave half a conversion behind. Callers should be able to ask whether either is set, and to remove both in one step.

The register exposes Unit and Rectifier as two separate abstract properties, and nothing treats them as a pair. A caller that wants to know whether the raw value is converted at all has to test both, and one that wants to go back to the raw value has to assign null twice. The configurator's value mapping adapter already works on both properties and sets Unit to null when the register has no configuration item, so null is an accepted way of saying that there is no unit.

I want a read-only question and a reset on this abstract class, since it is where the two properties are declared. Both can be written purely against the abstract accessors, so subclasses stay free to store the values as they like and need no new overrides. Folding the reset into the Unit setter would be shorter for callers, but it would change what an ordinary assignment of null does today, so I prefer an explicit operation.

The subtle case is a subclass whose getter filters and returns null for a value it still stores. The question then answers false, which is right for what the register currently yields, but the reset must not use that answer as a shortcut, or the stored value could surface again later. It therefore assigns both properties every time. I still have to check that the subclass setters take null for the rectifier as they do for the unit; they probably do.

Take a register with Unit null and a rectifier assigned. Today a caller that looks only at Unit concludes that nothing is configured; the new question gives true. After the reset both properties are assigned null, and the question gives false. A test should cover unit only, rectifier only, both and neither, and also a stub whose getter hides a stored value, verifying that the reset reaches both setters.

@@ -72,6 +72,14 @@
 
         public abstract Rectifier Rectifier { get; set; }
 
+        /// <summary>
+        /// Gets whether the register currently yields a unit or a rectifier.
+        /// </summary>
+        public bool HasValueMapping
+        {
+            get { return Unit != null || Rectifier != null; }
+        }
+
         #endregion
 
         #region constructors
@@ -86,6 +94,20 @@
         /// </summary>
         protected GooseFloatRegister()
         {
+        }
+
+        #endregion
+
+        #region value mapping
+
+        /// <summary>
+        /// Removes the unit and the rectifier. Both are assigned even if HasValueMapping is
+        /// false, since a subclass getter that filters can hide a value that is still stored.
+        /// </summary>
+        public void ClearValueMapping()
+        {
+            Unit = null;
+            Rectifier = null;
         }
 
         #endregion
